The spa scene runner can only play the whole sequence from the first tool to the loading of man2, capped at a fixed twelve steps. There is no way to halt it partway and look at the scene. To check what the face and the tools look like just before, say, the tweezers take their turn, you have to write a test. The runner should accept a tool, by name or by number, and stop just before that tool plays. At that point it should report the scene's state: every tool's collider, the hint, and what is left on the face. It should also let the step cap be set. Bad arguments should be refused with a short usage message.

Today `Main` takes no arguments. It calls `Build`, then calls `PlayStep` at most twelve times while `Done` is false, printing each returned line. At the end it prints the loaded level's name and returns 0 only if man2 has loaded. That is a fine smoke run of the whole scene. It is no help when the interest lies in one stage of it, such as the moment the cucumber becomes the live tool or the state left behind once the spots are gone.

The only view of the state between steps is the line `PlayStep` returns. That line names the tool that just played, the hint position, the collider that is now on, and the spot and hair counts. Nothing prints the state before the first step. Nothing lets the run stop once the interesting tool comes up. The cap of twelve is hard-wired in the loop.

I want the runner to accept a tool to stop at, given either as its number in `tools` or as its object's name. `Tool<T>` names each object after its component type, so the names are words like voi_sen or nhip, and those are what a user would type. I also want an optional `--steps N` to replace the fixed twelve. With no arguments the run must behave exactly as now: up to twelve `PlayStep` lines, then "Level loaded: " and the same return code.

Resolving a word to a tool needs the tool objects to exist. Before `Build` the `tools` array holds only nulls. So `Main` builds first and parses afterwards. A small `Find` returns the index for a number that falls inside `tools`, or for a name matched without regard to case. It returns -1 otherwise, the same convention `On` already uses through `Array.FindIndex`.

The stop test is where care is needed. `On` returns -1 when no collider is enabled. If the "no tool chosen" value were also -1 and the loop simply compared `On () == until`, a run without arguments would halt the first time all colliders are off. So the check is `until >= 0 && On () == until`.

The order of the check matters too. If it sat only at the top of a loop bounded by the step count, the step that brings the chosen tool's collider on might be the last allowed one. The loop would then end and report that the tool was never reached, although it was. I therefore run the loop while the scene is not done. Each turn first tests whether the chosen tool is live, and only then tests whether the step budget is spent. With `steps` at its default of 12, the counter plays indices 0 to 11 and breaks at 12. That is the same twelve steps as the old `i < 12` bound, so the plain run is unchanged.

When the stop is reached, the runner prints one summary line and then one line per tool with its number, its name, and whether its `BoxCollider2D` is enabled. The summary needs the hint position. `PlayStep` computes that inline: it takes `hintOne` if active, else `hintTwo`, and prints the position or "none". Rather than copy those two lines, I move them into a helper that both places call. The text `PlayStep` returns stays character for character the same. Callers of `PlayStep` only drive it and then read `On`, `Done`, `spots`, `hairs` and `mask.matban`, but the printed run should not drift either.

The state summary guards against `On` being -1 and prints "none" there. It also reports whether `mask.matban` is active, and gives the spot and hair counts against the array lengths so a partial clean-up reads clearly. I leave the existing `tools[On ()].name` in `PlayStep` alone. The full run reaches man2 through that line today, so a collider is evidently still on when it runs. Changing it is not part of this task.

For errors I considered silently ignoring unknown words. But a typo in a tool name would then play the whole scene and look like success. Instead, an unknown word, a second tool word, or a `--steps` without a whole number above zero returns 2. It also prints the problem, a one-line usage, and the numbered list of tool names to standard error. Exit code 2 keeps bad usage apart from the existing 1, which means the level did not load. If a chosen tool is never reached before the run ends, the runner says so on standard error and then falls through to the usual level line and return code.

Here is an example. With the argument nhip, `Find` gives 5. The run plays whichever tools come up until `On` returns 5. It then prints "Stopped before nhip: collider on: nhip; hint at ...; matban ...; spots left ... of 13, hairs left 16 of 16", followed by eight tool lines, and returns 0. The 13 and 16 come from the counts passed to `Tip` in `Build`. The hairs are still all present because the tweezers have not played.

With the argument 0, `On` is already 0 right after `Build`, which the job tests also rely on. So nothing is played, and the state of the fresh scene is printed. Under the present code neither run is possible: any argument is ignored, and the program always plays up to twelve steps.

With `--steps 3` and no tool, three `PlayStep` lines appear and then the loop breaks at the cap. The runner prints the loaded level's name, and since man2 is not loaded it returns 1. That is the same outcome the old loop would give with a cap of three. With no arguments at all, the output and return code are those of today.

A test should pin down a few things. Running without arguments still ends in man2 with return 0. Stopping at tool 0 plays nothing and leaves `On` at 0. Stopping at a later tool leaves that tool's collider on and the earlier pieces in the state the rule tests expect. An unknown name returns 2 without playing a step. The header comment at the top of the file also has to say the run may now stop early, since it currently promises play until man2 loads.

@@ -1,5 +1,6 @@
 // The start: does the engine's part for the spa scene (man1). It builds the scene as the editor
-// would hold it, then plays it with the pointer, step by step, until man2 loads.
+// would hold it, then plays it with the pointer, step by step, until man2 loads. Given a tool's name or
+// number it stops before that tool plays and prints the scene; --steps N caps the steps played.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -96,6 +97,14 @@
 		return Array.FindIndex (tools, t => t.GetComponent<BoxCollider2D> ().enabled);
 	}
 
+	// The tool a command-line word names: its number, or its name as the tool's object has it.
+	public static int Find (string word) {
+		int i;
+		if (int.TryParse (word, out i))
+			return i >= 0 && i < tools.Length ? i : -1;
+		return Array.FindIndex (tools, t => string.Equals (t.name, word, StringComparison.OrdinalIgnoreCase));
+	}
+
 	static void Point (float x, float y, bool pressed) {
 		Engine.Mouse (Camera.main.WorldToScreenPoint (new Vector3 (x, y, 0)), pressed);
 		Engine.Step ();
@@ -121,15 +130,58 @@
 			Point (0, 0, false);
 			Engine.Run (1.2f);
 		}
-		GameObject shown = hint.hintOne.activeSelf ? hint.hintOne : hint.hintTwo;
 		return string.Format ("{0} done; hint at {1}; collider on: {2}; spots left {3}, hairs left {4}", tool.name,
-			shown.activeSelf ? shown.transform.position.ToString () : "none", tools[On ()].name, spots.Count (s => s != null), hairs.Count (h => h != null));
+			HintAt (), tools[On ()].name, spots.Count (s => s != null), hairs.Count (h => h != null));
 	}
 
-	public static int Main () {
+	// Where the hint stands now, or "none" when neither hint is shown.
+	static string HintAt () {
+		GameObject shown = hint.hintOne.activeSelf ? hint.hintOne : hint.hintTwo;
+		return shown.activeSelf ? shown.transform.position.ToString () : "none";
+	}
+
+	// The scene between steps: which collider is on, where the hint is, what is left on the face.
+	public static string State () {
+		int on = On ();
+		return string.Format ("collider on: {0}; hint at {1}; matban {2}; spots left {3} of {4}, hairs left {5} of {6}",
+			on < 0 ? "none" : tools[on].name, HintAt (), mask.matban.activeSelf ? "shown" : "hidden",
+			spots.Count (s => s != null), spots.Length, hairs.Count (h => h != null), hairs.Length);
+	}
+
+	static int Usage (string problem) {
+		Console.Error.WriteLine (problem);
+		Console.Error.WriteLine ("usage: [tool name or number] [--steps N]");
+		Console.Error.WriteLine ("tools: " + string.Join (", ", tools.Select ((t, i) => i + " " + t.name).ToArray ()));
+		return 2;
+	}
+
+	// Plays the scene to its end, or up to the tool named or numbered in the arguments.
+	public static int Main (string[] args) {
 		Build ();
-		for (int i = 0; i < 12 && !Done; i++)
+		int steps = 12, until = -1;
+		for (int a = 0; a < args.Length; a++) {
+			if (args[a] == "--steps") {
+				if (++a >= args.Length || !int.TryParse (args[a], out steps) || steps < 1)
+					return Usage ("--steps wants a whole number above 0");
+			} else if (until >= 0)
+				return Usage ("only one tool to stop at, not also " + args[a]);
+			else if ((until = Find (args[a])) < 0)
+				return Usage ("no such tool: " + args[a]);
+		}
+		for (int i = 0; !Done; i++) {
+			if (until >= 0 && On () == until) {
+				Console.WriteLine ("Stopped before " + tools[until].name + ": " + State ());
+				for (int t = 0; t < tools.Length; t++)
+					Console.WriteLine ("  {0} {1}: collider {2}", t, tools[t].name,
+						tools[t].GetComponent<BoxCollider2D> ().enabled ? "on" : "off");
+				return 0;
+			}
+			if (i == steps)
+				break;
 			Console.WriteLine (PlayStep ());
+		}
+		if (until >= 0)
+			Console.Error.WriteLine ("Never reached " + tools[until].name + " before the run ended");
 		Console.WriteLine ("Level loaded: " + Application.loadedLevelName);
 		return Done ? 0 : 1;
 	}
